The example host prints what the screen shows at one fixed pace only: every 60 frames, about once per game second. Anyone using it to check a moment in a run can't get a finer or coarser trace, or ask for the state at one chosen instant, without editing code. A "Screen" word in the input script is even fatal today: it is taken for a player id. I'd like an optional fourth argument for the number of game seconds between reports (0 for none), and an input line "<seconds> Screen" that prints the screen at that moment. A run without the new argument should print exactly what it prints today.

Right now `Main` hard-codes the reporting. After each `Engine.Frame()` it prints `Screen()` when `Time.frameCount % 60 == 0`. The header comment reads this as "once a game second", so the frame time is probably 1/60 s. `Screen` stamps each line with `Time.time:F0`, the game time rounded to whole seconds. That is fine for one line per second, but there is no way to change the pace or to see a moment between two reports. The input script is the natural place to ask for a snapshot, since it already schedules actions by time. It only knows two shapes of line, though. Any word other than `Space` in the second position goes to the axis branch, where `int.Parse(w[1])` throws on something like "2.25 Screen".

I'll make two additions with one purpose: letting the run control when the screen is reported. The first is an optional fourth argument, the game seconds between periodic reports. I turn it into a frame count with `Math.Round(every / Engine.FrameTime)`, clamped to at least 1 so a very small interval still means every frame. Zero or a negative value gives 0, which switches periodic reports off. When the argument is absent I keep the literal 60 frames and the `F0` clock rather than computing from `Engine.FrameTime`. That way the default output stays exactly as it is, even if the division were not to land exactly on 60. Computing it would be tidier, but byte-identical default output matters more to anyone comparing traces.

The second is a `Screen` command in the input script. I handle it in the same `if` chain as `Space`, before the axis branch, so it no longer falls into `int.Parse`. It only sets a per-frame `snapshot` flag that is reset at the top of each loop iteration. The printing happens after `Engine.Frame()`, so the snapshot shows the state after the frame whose time first reaches the requested seconds. Commands are picked up when their time is at most `(Time.frameCount + 1) * Engine.FrameTime`, so that is probably the frame being run. If a snapshot falls on a periodic report frame, the line is printed once, not twice.

The time stamp has to follow along. With half-second reports or a snapshot at 2.25 s, `F0` would print "2 s" or round 0.5 to a whole second, and that is misleading. So `Screen` now takes the format of the clock. Periodic reports keep `F0` unless the interval has a fractional part (`every != MathF.Floor(every)`), and then they use `F2`. Snapshots always use `F2`, since they exist to show a precise moment. `Time.time.ToString(clock)` formats under the current culture. `Main` sets that culture to invariant first, so "F0" gives the same text the interpolated `:F0` gave. The rest of the line is built as before.

Take two examples, assuming the probable 1/60 s frame time. First, `Example map.png input.txt 10` with no "Screen" lines. Today it prints at frames 60, 120, … stamped "[1 s, scene …]", "[2 s, scene …]", and it does the same afterwards because `reportFrames` stays 60 and `clock` stays "F0". Second, `Example map.png input.txt 10 0.5` with an input line "2.25 Screen". Today the fourth argument is ignored and the "Screen" line throws a FormatException during the frame loop. Afterwards it prints every 30 frames, stamped like "[0.50 s, scene …]", plus one extra line at the frame where 2.25 s is reached, stamped with two decimals. With `0` as the fourth argument only that snapshot line appears.

Beyond the loop, the usage line in the header comment and the comment that documents the input format both have to change. The header still claims the program prints once a game second, which becomes only the default. The `w.Length > 1` filter already admits two-word lines, so "Screen" lines pass it unchanged. No caller elsewhere uses `Screen`, as far as I know, so adding a parameter to this private helper is safe.

A test should pin down that a run without the fourth argument gives byte-identical output, that "0" prints nothing but requested snapshots, and that a snapshot coinciding with a periodic frame prints one line. It should also show that "<t> Screen" no longer throws and that a fractional interval switches the stamp to two decimals.

@@ -1,6 +1,6 @@
 // The host: does Unity's part. Registers the scene builders, loads scene 0 and runs frames, feeding the scripted
-// gamepad and keyboard input, and prints once a game second what the screen shows.
-// Usage: Example <map.png> <input.txt> <seconds>
+// gamepad and keyboard input, and prints what the screen shows, by default once a game second.
+// Usage: Example <map.png> <input.txt> <seconds> [<seconds between reports>]
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,17 +17,30 @@
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register(args[0]);
-        // Each line: "<seconds> <player id> <x> <z>" sets that player's axes 0 and 1 from then on; "<seconds> Space".
+        // Each line: "<seconds> <player id> <x> <z>" sets that player's axes 0 and 1 from then on; "<seconds> Space";
+        // "<seconds> Screen" prints what the screen shows at that moment, whatever the report interval.
         var input = File.ReadAllLines(args[1]).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(w => w.Length > 1).ToList();
         float end = float.Parse(args[2]);
+        // Optional fourth argument: game seconds between reports (default 1); 0 leaves only the asked-for snapshots.
+        int reportFrames = 60;
+        string clock = "F0";
+        if (args.Length > 3)
+        {
+            float every = float.Parse(args[3]);
+            reportFrames = every > 0 ? Math.Max(1, (int)Math.Round(every / Engine.FrameTime)) : 0;
+            if (every != MathF.Floor(every)) clock = "F2";
+        }
         Engine.Load(0);
         while (Time.time < end)
         {
+            bool snapshot = false;
             foreach (var w in input.Where(w => float.Parse(w[0]) <= (Time.frameCount + 1) * Engine.FrameTime).ToList())
             {
                 input.Remove(w);
                 if (w[1] == "Space")
                     Input.Press(KeyCode.Space);
+                else if (w[1] == "Screen")
+                    snapshot = true;
                 else
                 {
                     var player = ReInput.players.GetPlayer(int.Parse(w[1]));
@@ -36,13 +49,15 @@
                 }
             }
             Engine.Frame();
-            if (Time.frameCount % 60 == 0) Console.WriteLine(Screen());
+            if (snapshot || (reportFrames > 0 && Time.frameCount % reportFrames == 0))
+                Console.WriteLine(Screen(snapshot ? "F2" : clock));
         }
     }
 
-    static string Screen()
+    // clock: the format of the game time at the start of the line.
+    static string Screen(string clock)
     {
-        var line = $"[{Time.time:F0} s, scene {Engine.Scene}]";
+        var line = $"[{Time.time.ToString(clock)} s, scene {Engine.Scene}]";
         if (Engine.Scene == 0)
         {
             var basics = Object.FindObjectOfType<Basics>();
